PresenceMessage turns JSON into a message in two places, CreateFromMessageBase and FromJson, and each carries its own copy of the same deserialise, log and return-null handling. Anyone who adjusts how a bad presence packet is treated has to remember both, and a miss would make the two entry points drift apart without notice. We want that failure handling to exist once, with both methods relying on it. Callers should notice nothing: same results, same argument exceptions, same null on malformed JSON, and the same log text as now. Comments should still describe the code correctly.

CreateFromMessageBase and FromJson differ only in what they accept. One takes a message and reads its Source, the other takes the JSON string directly. After the argument check, both call JsonConvert.DeserializeObject for PresenceMessage, both catch Exception, both write the same error line and both return null. That is one policy, "a packet that cannot be read is logged and becomes null", written out twice.

The duplication has already left a mark: the FromJson copy logs a text beginning with "CreateFromMessageBase:", which is what a pasted block looks like. It does no harm to the result, but it shows how the two blocks are maintained. If someone later narrows the catch or passes serializer settings in one of them, nothing reminds them of the other, and the same packet could then be read differently depending on which method receives it.

The shortest route would be to let CreateFromMessageBase call FromJson with message.Source. I reject it because the two are not equally strict. FromJson throws ArgumentNullException for a null or empty source, while CreateFromMessageBase only refuses a null message. A message whose Source is null currently reaches Json.NET, which throws inside the try, so the caller gets a log entry and null. Routed through FromJson, that same message would make an exception escape to the caller. The message handling code that calls CreateFromMessageBase probably does not expect one there.

So I put the shared part into a private static method, DeserializePresence, that takes the string and holds the try and catch. It does no argument checking, and its remarks say why. Each entry point keeps its own guard and then hands over. The signatures of the two internal methods stay as they are, so the handler that calls PresenceMessage.CreateFromMessageBase(args.Message) compiles and behaves as before.

Some inputs make the equivalence concrete. For a Source of "{", Json.NET throws on the unfinished object; today the catch in CreateFromMessageBase logs and returns null, and afterwards the catch in DeserializePresence does the same. For "{}" both versions return a PresenceMessage instance. For a null Source, both log and return null. For an empty Source, Json.NET returns null without throwing, so CreateFromMessageBase returns null with no log entry, before and after. FromJson never gets that far with an empty string, since its guard throws first.

One detail does move. The expression message.Source is now evaluated before the try is entered, whereas today it sits inside it. If reading Source could itself throw, that exception would no longer be turned into null. Source is probably a plain property holding the received text, in which case this makes no difference, but it is worth confirming in the Message class. Passing a delegate just to keep that read inside the try would cost more clarity than it buys.

I leave the log text exactly as it is, misleading prefix included. Both paths emit it today, and anyone filtering logs on it should keep finding the same entries; correcting the wording is a separate decision. I note this beside the call so the name does not look like a mistake made while merging. The comment on Logger says both parse methods share it for their failure reports. After the change only the shared method writes to it, so that sentence has to be reworded. The remark that malformed JSON does not propagate moves along with the code it describes.

Tests should pin the places where the two methods agree and where they part. Both should return null for "{" and an instance for "{}". FromJson should throw ArgumentNullException for null and for an empty string, and CreateFromMessageBase should throw it for a null message but return null for a message whose Source is null. That last case matters most, because it is the one that a later attempt to chain the two methods would break.

@@ -23,7 +23,7 @@
         internal static int DefaultPacketOSVersion = Environment.OSVersion.Version.Major * 100 + Environment.OSVersion.Version.Minor;
 
         /// <summary>
-        /// This logger is shared by both parse methods for their failure reports.
+        /// DeserializePresence reports its failures here, on behalf of both parse methods.
         /// </summary>
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -341,39 +341,14 @@
         #endregion
 
         /// <summary>
-        /// Covert from MessageBase instance.
-        /// </summary>
-        internal static PresenceMessage CreateFromMessageBase(Message message)
-        {
-            // A null message throws. Any failure to parse its Source is logged and returns null,
-            // so callers must check the result for null.
-            if (message == null)
-            {
-                throw new ArgumentNullException("message");
-            }
-
-            try
-            {
-                return JsonConvert.DeserializeObject<PresenceMessage>(message.Source);
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception, "CreateFromMessageBase: Caught unexpected exception.");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Create from json source.
-        /// </summary>
-        internal static PresenceMessage FromJson(String source)
-        {
-            // An empty string is rejected the same way as null, with ArgumentNullException.
-            if (String.IsNullOrEmpty(source))
-            {
-                throw new ArgumentNullException("source");
-            }
-
+        /// Reads a presence message from JSON. Both parse methods below end here.
+        /// </summary>
+        /// <remarks>
+        /// The argument checks stay with the callers because they differ: FromJson refuses a null
+        /// or empty source, CreateFromMessageBase only refuses a null message.
+        /// </remarks>
+        private static PresenceMessage DeserializePresence(String source)
+        {
             try
             {
                 // Malformed JSON does not propagate. It is logged and turned into a null return.
@@ -381,9 +356,39 @@
             }
             catch (Exception exception)
             {
+                // The text is the same for both callers, whichever of them was used.
                 Logger.Error(exception, "CreateFromMessageBase: Caught unexpected exception.");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Covert from MessageBase instance.
+        /// </summary>
+        internal static PresenceMessage CreateFromMessageBase(Message message)
+        {
+            // A null message throws. Any failure to parse its Source is logged and returns null,
+            // so callers must check the result for null.
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            return DeserializePresence(message.Source);
+        }
+
+        /// <summary>
+        /// Create from json source.
+        /// </summary>
+        internal static PresenceMessage FromJson(String source)
+        {
+            // An empty string is rejected the same way as null, with ArgumentNullException.
+            if (String.IsNullOrEmpty(source))
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return DeserializePresence(source);
+        }
     }
 }
